GetInternalPbType never reports the kind of an internal library entry. An entry whose type code is "win", "dwo" or "udo" comes back as Binary, exactly like an unrecognised code such as "bin", although the method lists a kind for each of these codes. Internal entries should get the kind listed for their code, and Binary should remain only for codes that are not listed. Results for source entries must not change in either kind lookup. The codes for source and internal entries should also be readable side by side, so that the two families are not confused again.

GetInternalPbType asks IsSource first and only looks at the three-letter codes when the answer is yes. IsSource accepts a type code only if it starts with "sr". The codes in the switch are "win", "apl", "pra", "dwo", "fun", "men", "udo", "str" and "prj", and none of them starts with "sr". The condition and the case labels therefore exclude each other, and no listed case can ever be reached.

What remains of the method is a two-way answer. A source code enters the switch, matches nothing and falls to the default, which is Xtrans. Every other code skips the switch and gets Binary. The nine cases that the method spells out are dead code.

Take an entry whose type is "win". Under the present lines IsSource is false, so the switch is skipped and the result is Binary. Under the new lines IsSource is still false, but the code is then looked up in InternalKinds and the result is Win. For "bin" the present result is Binary, and it stays Binary, because "bin" has no row in the table and the lookup falls back to that value.

Now take "srw". Today GetInternalPbType enters the switch, finds no match and returns Xtrans. In the new version the source branch returns Xtrans directly, so the answer is the same. GetPbType gives Win for "srw" today through the 'w' case, and it gives Win afterwards through the 'w' row of SourceKinds.

The rest of the program supports reading these codes as internal ones. The library reader sets IsInternal to true when the first two characters of the type are not 's' and 'r', which is the opposite of the IsSource rule. A code such as "win" is therefore already regarded as internal when the entry is built. The method with "Internal" in its name is the one place that loses this distinction.

The smallest repair would be to negate the condition and swap the two fallback values. That would give the right results, but it would leave two long switches that look nearly alike and read different parts of the type: one compares the whole string, the other only the third character. The present mistake is exactly that the codes of one family sit under the test for the other. I prefer to move both mappings into two tables at the top of the class, SourceKinds keyed by the third character and InternalKinds keyed by the whole code. Each method then shrinks to the family test, one lookup and its fallbacks, which makes a wrong pairing easy to spot.

I considered a single table with one row per kind, holding both a source letter and an internal code. The two families do not line up well enough for that. Pra and Xpg have a source letter but no internal code, while Apl has two internal codes, "apl" and "pra". Such a table would need empty columns and a search instead of a direct lookup, so two dictionaries are simpler.

I also considered letting GetInternalPbType test the IsInternal property instead of calling IsSource. That property has a public setter and is filled in by whoever creates the entry, so an entry built by hand could carry a type code and a flag that disagree. Deriving the family from the type itself keeps the result dependent on one value, as it is today. I add a short comment to the property to say that the lookups do not consult it.

The "pra" row needs a deliberate decision. The present switch maps "pra" to Apl, although GetPbType has a separate Pra kind for the letter 'q'. The names make Pra tempting, but nothing in these lines says that the two codes mean the same thing. I keep the mapping that is written down, so "pra" now yields Apl instead of Binary, and I do not introduce a new interpretation.

One internal code deserves attention because it begins with an 's'. "str" is not a source code, since its second character is 't', so it reaches InternalKinds and gives Str. Matching stays case-sensitive, because both the switch on strings and a dictionary with the default string comparer compare ordinally. "WIN" therefore gives Binary before and after.

Very short codes keep their present behaviour too. GetPbType still indexes type[2] only after the source test has passed, so a type of exactly "sr" still throws an IndexOutOfRangeException there. In GetInternalPbType that same type gives Xtrans in both versions. IsSource still runs before either lookup, so a null type still fails in IsSource and never reaches the dictionary as a key.

Moving from switches to dictionaries has a small cost. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer only throws when the class is first used. With nine and ten short rows I accept that, since any test that creates an entry would expose it immediately. The tables are private, static and never written after initialization, so concurrent reads are safe. The only new import is System.Collections.Generic, and the out variable declared inside the call needs C# 7, which the program already uses elsewhere through pattern matching.

The visible effect for callers is limited to the nine listed codes in GetInternalPbType. Code that compares the result with Binary in order to recognise every internal entry would now miss those nine. I have to check the callers of the method for such a comparison before this goes in; IsInternal is probably the better test for that purpose. The comments change as well: the summary of GetInternalPbType currently describes Binary for everything outside "sr", which would become false, and the file header should mention both families of codes.

A test should go through the IPbsrEntry interface, because both methods are explicit implementations. It should pin down each of the nine internal codes with its kind, including "str" giving Str and "pra" giving Apl, and should check that "bin" still gives Binary and "srw" still gives Xtrans. For GetPbType it should cover all ten source letters, the Avm fallback for "srz" and Unknown for "win", so that the rewritten lookup is held to the results of the present switch.

@@ -1,20 +1,61 @@
 /*
  * Wraps one entry of a PowerBuilder library and exposes it through IPbsrEntry. The raw type code
  * is turned into a PBTypeReader kind, and sizes and the timestamp are read from the attached
- * CPbsrEntryData. Only type codes starting with "sr" count as source. EntryData must be set before
+ * CPbsrEntryData. Only type codes starting with "sr" count as source. All other codes are internal,
+ * and each of the two families has its own table of kinds. EntryData must be set before
  * GetDate, GetSize or CmtSize are called.
  */
 using Talmerex.VisualExpert.Common.PowerBuilder;
 using System;
+using System.Collections.Generic;
 
 namespace Talmerex.VisualExpert.ParserV2.LocalTests.Helpers.PBLibReader
 {
     public class CPbsrEntry : IPbsrEntry
     {
+        /// <summary>
+        /// Kinds of source entries, keyed by the third character of the type code. For example, the
+        /// 'w' of "srw" stands for Win.
+        /// </summary>
+        private static readonly Dictionary<char, PBTypeReader> SourceKinds = new Dictionary<char, PBTypeReader>
+        {
+            { 'w', PBTypeReader.Win },
+            { 'a', PBTypeReader.Apl },
+            { 'd', PBTypeReader.Dwo },
+            { 'f', PBTypeReader.Fun },
+            { 'm', PBTypeReader.Men },
+            { 'q', PBTypeReader.Pra },
+            { 's', PBTypeReader.Str },
+            { 'u', PBTypeReader.Udo },
+            { 'p', PBTypeReader.Xpg },
+            { 'j', PBTypeReader.Prj }
+        };
+
+        /// <summary>
+        /// Kinds of internal entries, keyed by the whole type code. None of these codes starts with
+        /// "sr". Both "apl" and "pra" stand for Apl.
+        /// </summary>
+        private static readonly Dictionary<string, PBTypeReader> InternalKinds = new Dictionary<string, PBTypeReader>
+        {
+            { "win", PBTypeReader.Win },
+            { "apl", PBTypeReader.Apl },
+            { "pra", PBTypeReader.Apl },
+            { "dwo", PBTypeReader.Dwo },
+            { "fun", PBTypeReader.Fun },
+            { "men", PBTypeReader.Men },
+            { "udo", PBTypeReader.Udo },
+            { "str", PBTypeReader.Str },
+            { "prj", PBTypeReader.Prj }
+        };
+
         public string name { get; set; }
         public string type { get; set; }
         public string version { get; set; }
         public char[] data { get; set; }
+        /// <summary>
+        /// Set by the code that creates the entry. The kind lookups do not consult it; they derive
+        /// the family from the type code itself.
+        /// </summary>
         public bool IsInternal { get; set; }
 
         public CPbsrEntryData EntryData { get; set; }
@@ -23,43 +64,21 @@
 
         }
         /// <summary>
-        /// Returns Binary unless the type code starts with "sr". Otherwise it matches the whole
-        /// type string against the listed three-letter codes and falls back to Xtrans.
+        /// Looks up the whole type code in InternalKinds. For example, "win" gives Win, and an
+        /// unlisted code such as "bin" gives Binary. A source code such as "srw" gives Xtrans.
         /// </summary>
         PBTypeReader IPbsrEntry.GetInternalPbType()
         {
             if (IsSource())
             {
-                switch (type)
-                {
-                    case "win":
-                        return PBTypeReader.Win;
-                    case "apl":
-                        return PBTypeReader.Apl;
-                    case "pra":
-                        return PBTypeReader.Apl;
-                    case "dwo":
-                        return PBTypeReader.Dwo;
-                    case "fun":
-                        return PBTypeReader.Fun;
-                    case "men":
-                        return PBTypeReader.Men;
-                    case "udo":
-                        return PBTypeReader.Udo;
-                    case "str":
-                        return PBTypeReader.Str;
-                    case "prj":
-                        return PBTypeReader.Prj;
-                    default:
-                        return PBTypeReader.Xtrans;
-                }    
+                return PBTypeReader.Xtrans;
             }
-            return PBTypeReader.Binary;
+            return InternalKinds.TryGetValue(type, out PBTypeReader kind) ? kind : PBTypeReader.Binary;
         }
 
         /// <summary>
         /// The type must be non-null and at least two characters long, or the indexing throws. For
-        /// example, "srw" is a source type and "bin" is not.
+        /// example, "srw" is a source type, while "win" and "bin" are not.
         /// </summary>
         private bool IsSource()
         {
@@ -67,7 +86,7 @@
         }
 
         /// <summary>
-        /// Picks the kind from the third character of a source type code. For example, "srw" gives
+        /// Looks up the third character of a source type code in SourceKinds. For example, "srw" gives
         /// Win, "srq" gives Pra, "srp" gives Xpg, and an unlisted letter such as "srz" gives Avm. A
         /// non-source code gives Unknown, which PBLibReader.ExtractFile skips.
         /// </summary>
@@ -75,31 +94,7 @@
         {
             if (IsSource())
             {
-                switch (type[2])
-                {
-                    case 'w':
-                        return PBTypeReader.Win;
-                    case 'a':
-                        return PBTypeReader.Apl;
-                    case 'd':
-                        return PBTypeReader.Dwo;
-                    case 'f':
-                        return PBTypeReader.Fun;
-                    case 'm':
-                        return PBTypeReader.Men;
-                    case 'q':
-                        return PBTypeReader.Pra;
-                    case 's':
-                        return PBTypeReader.Str;
-                    case 'u':
-                        return PBTypeReader.Udo;
-                    case 'p':
-                        return PBTypeReader.Xpg;
-                    case 'j':
-                        return PBTypeReader.Prj;
-                    default:
-                        return PBTypeReader.Avm;
-                }
+                return SourceKinds.TryGetValue(type[2], out PBTypeReader kind) ? kind : PBTypeReader.Avm;
             }
             return PBTypeReader.Unknown;
         }
